Progress recorded with SaveToMemory stays in the profile and never reaches the stored JSON by itself. Nothing tells a caller that such progress is waiting. Without a live GameLogic, it cannot be marked for the next save as it stands, and it cannot be dropped in favour of what was last stored.

Callers should be able to ask whether in-memory progress is waiting, write it to the stored JSON exactly as recorded, or return the profile to the stored state. Loading and every existing way of storing the profile should settle the question. Existing calls must keep their results.

SaveToMemory stamps the data version on the profile, lets the profile copy from the GameLogic it is given, and stops there. The stored userDataJson is untouched and isDirty is not set. That is a sensible cheap checkpoint, but the class forgets about it at once. From then on the profile and the stored string differ, and nothing records that they do.

The need shows when a caller wants to finish what the checkpoint began. Save with a GameLogic writes the JSON, but it needs that object again and copies from it a second time. Save with only a name passes a new GameLogic(0) to the profile, so whatever the profile takes from the logic now comes from a fresh object and probably replaces what the checkpoint recorded. UpdateProfile leaves the logic alone and refreshes the date, but it goes on to call the data manager's Save, which is more than marking data dirty. None of the three simply stores what is already held.

The opposite wish has no answer either. If the checkpointed progress should not be kept, a caller would have to go through a full load again, which also takes a user id and a callback. For dropping a few values the class already has in stored form, that is a heavy route.

I want three small things: a readable flag, a way to write the held progress, and a way to drop it. The flag is HasPendingChanges, with a private setter, so only this class decides when progress is waiting. As an auto-property it carries no SerializeField and stays out of the inspector, next to GetUser where a caller will look for it.

The flag is only worth having if it is right at every point where the profile and the string come together again. There are two kinds of such points. One is writing: both Save methods and UpdateProfile serialize the whole profile, so any earlier checkpoint goes out with them and nothing is waiting afterwards. The other is reading: the private Load and OnLoadedAsyncCallback both replace the profile with one parsed from the stored string, so an old checkpoint no longer exists.

For the writing side, the same three statements appear in all three methods: serialize, assign userDataJson, set isDirty. I could clear the flag after each copy, but then a fourth copy for the new operation would make four places to keep in step. I prefer to move the statements into one private method, WriteProfileJson, which clears the flag as its last step. The order stays serialize, assign, mark dirty, and UpdateProfile still calls the data manager's Save after that. The only difference inside is that the save component is looked up once instead of twice.

For the reading side I clear the flag just after the parse and before the null check. Placing it after matters: if the parse throws on malformed text, the assignment never happens, the old profile is still in the field with its checkpoint, and the flag should still say so. Placing it before the null check means a failed load clears it as well. So a null profile never goes with a raised flag, because SaveToMemory raises it only inside its own null check. The two new operations can therefore test the flag alone.

StorePendingChanges returns false when nothing is waiting and otherwise writes and returns true. It does not stamp the version again, because SaveToMemory did that when it took the checkpoint. It does not ask the data manager to save, which matches the two Save methods: the data is marked dirty and the actual writing is left to whoever handles that. Its summary says so, since a caller might otherwise expect UpdateProfile's stronger behaviour.

DiscardPendingChanges needs more care. The obvious approach is to assign a freshly parsed profile, as Load does. I decide against it because callers reach the profile through GetUser and prepare it after construction, with calls such as InitLevelProgression and SetDataLoaded. A new object would probably lose any of that state that is not part of the JSON, and a caller holding the old reference would keep looking at a dead profile. JsonUtility.FromJsonOverwrite fills the existing object instead, so the reference stays good and fields outside the JSON are left alone.

That choice has two consequences. A stored string written by an older data version may lack a field, and overwriting then leaves the current value of that field in place. Strings written by this class come from ToJson on the whole profile, so this should only concern data loaded from an earlier version and not yet stored again. The second is that everything serialized goes back to the stored state, including changes made directly through GetUser since the last write. The flag does not track those changes, and I state both facts in the comments rather than pretend to a finer undo.

There is also the case where nothing has ever been stored. With an empty userDataJson there is no state to return to, so the method returns false, leaves the profile as it is and keeps the flag raised. Clearing the flag there would claim that the progress had been dealt with when it is still in the profile and still unstored.

Take a stored string A and a live logic whose progress would serialize to B. Under the present lines, SaveToMemory leaves the profile at B and the string at A, and a following Save with only a name copies from GameLogic(0), so the string becomes something that is probably neither. Under the new lines, HasPendingChanges is true after SaveToMemory, StorePendingChanges returns true, the string becomes B, isDirty is true and the flag is false. A second call returns false and writes nothing.

Take the same start but drop the progress. DiscardPendingChanges returns true, the profile's serialized fields hold A's values again, the string is still A and the flag is false. isDirty is not touched, since the stored string did not change. With the string empty instead of A, the call returns false and the flag stays true. Calling it when nothing was checkpointed also returns false, without even reading the save component.

Tests should pin down the flag first: false on a new instance, true after SaveToMemory, false after each of the two Save methods, UpdateProfile and a load, whether that load succeeds or fails. Then they should check that storing writes the checkpointed values and not those of a fresh GameLogic, and that discarding keeps the same object behind GetUser. The empty-string case deserves its own check. Existing callers pass the same arguments to SaveToMemory, Save and Load as before, and the stored JSON keeps its shape because the flag lives on this class and not on the profile.

@@ -4,7 +4,9 @@
  * reports success or failure once through the callback, which is then cleared. The Save methods
  * stamp the current data version, let the profile copy in progress, write the JSON back and mark
  * the save data dirty; UpdateProfile also asks the data manager to save. SaveToMemory updates the
- * profile without touching the stored string.
+ * profile without touching the stored string and leaves that progress pending: it can then be
+ * written with StorePendingChanges or dropped with DiscardPendingChanges, and any other write or
+ * load of the profile settles it as well.
  */
 using System;
 using welvalin.welvalin.game;
@@ -30,6 +32,12 @@
 
 #pragma warning restore 0649
 		//DD CLASS ***********************
+		/// <summary>
+		/// True while progress recorded by SaveToMemory has not reached the stored JSON. Changes
+		/// made to the profile in any other way, such as through GetUser, are not tracked here.
+		/// </summary>
+		public bool HasPendingChanges { get; private set; }
+
 		public UserProfile GetUser
 		{
 			get { return userProfile; }
@@ -64,6 +72,9 @@
 			// UpdateProfile methods then do nothing.
 			userProfile = JsonUtility.FromJson<UserProfile>(Singleton<DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData.userDataJson);
 
+			// The parsed profile replaces the old one, and any progress waiting in it.
+			HasPendingChanges = false;
+
 			if (userProfile == null)
 				return false;
 
@@ -87,6 +98,9 @@
             string text = System.Text.Encoding.UTF8.GetString(onLoadedDatacallback);
 
             userProfile = JsonUtility.FromJson<UserProfile>(Singleton<DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData.userDataJson);
+
+            // The parsed profile replaces the old one, and any progress waiting in it.
+            HasPendingChanges = false;
 
             if (userProfile == null)
             {
@@ -114,9 +128,7 @@
 				userProfile.SetVersionId(Constants.DataVersionId);
                 userProfile.Save(logic);
 
-				string serialized = JsonUtility.ToJson(userProfile);
-                Singleton<DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData.userDataJson = serialized;
-                Singleton<DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData.isDirty = true;
+				WriteProfileJson();
             }
         }
 
@@ -131,19 +143,72 @@
                 userProfile.SetVersionId(Constants.DataVersionId);
                 userProfile.Save(new GameLogic(0));
 
-                string serialized = JsonUtility.ToJson(userProfile);
-                Singleton<DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData.userDataJson = serialized;
-                Singleton<DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData.isDirty = true;
-            }
-        }
-
+                WriteProfileJson();
+            }
+        }
+
+        /// <summary>
+        /// Copies the progress into the profile only. It stays pending until the profile is next
+        /// written to the stored JSON, discarded or loaded again.
+        /// </summary>
         public void SaveToMemory(string name, GameLogic logic)
 		{
 			if (userProfile != null)
 			{
 				userProfile.SetVersionId(Constants.DataVersionId);
 				userProfile.Save(logic);
+				HasPendingChanges = true;
 			}
+		}
+
+		/// <summary>
+		/// Writes the progress recorded by SaveToMemory to the stored JSON as it stands, without
+		/// needing a GameLogic. Like the Save methods it only marks the data dirty. Returns false
+		/// when nothing is pending.
+		/// </summary>
+		public bool StorePendingChanges()
+		{
+			if (!HasPendingChanges)
+				return false;
+
+			WriteProfileJson();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the profile to the stored JSON, dropping the progress recorded by SaveToMemory
+		/// and any other serialized change made since the last write. Returns false, leaving the
+		/// profile alone, when nothing is pending or nothing has been stored yet.
+		/// </summary>
+		public bool DiscardPendingChanges()
+		{
+			if (!HasPendingChanges)
+				return false;
+
+			string stored = Singleton<DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData.userDataJson;
+
+			if (string.IsNullOrEmpty(stored))
+				return false;
+
+			// Fills the existing object, so references taken from GetUser and state that is not
+			// part of the JSON stay valid.
+			JsonUtility.FromJsonOverwrite(stored, userProfile);
+			HasPendingChanges = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the whole profile as JSON and marks the save data dirty. Pending progress is
+		/// part of the profile, so none is left afterwards.
+		/// </summary>
+		private void WriteProfileJson()
+		{
+			string serialized = JsonUtility.ToJson(userProfile);
+			ValriRixSaveData saveData = Singleton<DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>();
+
+			saveData.allData.gameData.userDataJson = serialized;
+			saveData.allData.gameData.isDirty = true;
+			HasPendingChanges = false;
 		}
 
         /// <summary>
@@ -157,9 +222,7 @@
                 userProfile.SetVersionId(Constants.DataVersionId);
                 userProfile.SaveDate();
 
-                string serialized = JsonUtility.ToJson(userProfile);
-                Singleton<DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData.userDataJson = serialized;
-                Singleton<DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData.isDirty = true;
+                WriteProfileJson();
 
                 Singleton<DataManager>.Instance.Save();
             }
